Scripts that walk the player along a straight path with SetPlayerPath have no way to know when the walk ends. They also cannot stop it early. They can only guess a wait time from the duration, and that guess is wrong whenever the path is held because no control lock is in place. A path that is replaced by a new one also ends silently. Callers should be able to ask whether a point move is still under way and to stop it where the player stands. They should also optionally be told once when it ends, and whether the player actually arrived.

SetPlayerPath stores start, destination and transDur and sets movingToPoint. It then returns, and it gives back nothing. FixedUpdate advances the move through MovePlayerToPoint, but only while PlayerStatusManager.CanControl() is false. When railTimer is no longer below transDur, the else branch clears railTimer and movingToPoint. Nothing outside this class can see that moment. The class has no accessor for movingToPoint and no way to clear it early.

This is a problem because the end of a point move is not tied to wall-clock time. If no control lock is held, the move does not advance at all and the flag stays set indefinitely. A caller that waits dur seconds and then carries on is simply wrong in that case. Even when the move does run, the end branch fires on the physics step after the last lerp, so it comes one step after railTimer passes transDur. The only reliable signal is the end branch itself, so that is where the notification belongs.

My plan has three parts. SetPlayerPath gets an optional third parameter, a System.Action<bool>, which is stored in a private field. A query method reports movingToPoint. A cancel method stops the move early. I use the fully qualified System.Action so the file needs no new using line. The parameter defaults to null, so every existing call keeps compiling and behaves as before. That includes the two-argument calls the tests make, such as SetPlayerPath(new Vector3(4, 9, 0), 2).

The callback takes a bool rather than nothing because a move can end in three ways. It can reach the end branch, it can be cancelled, or it can be overwritten by another SetPlayerPath call. A caller chaining scripted steps needs to tell arrival apart from interruption. I considered a public event instead. An event would stay subscribed across paths, so one caller's handler would fire for someone else's path. Passing the callback with the path ties it to exactly that path.

All three endings go through one private helper, FinishPlayerPath(bool arrived). The helper copies the field into a local, clears the field, and then invokes the local if it is not null. Clearing first matters for two reasons. The callback fires at most once. A callback that starts the next path right away also stores its new callback without it being wiped afterwards. MovePlayerToPoint calls the helper with true after it has already reset railTimer and movingToPoint, so a new SetPlayerPath from inside the callback starts from a clean state.

When SetPlayerPath is called while movingToPoint is still true, it first calls the helper with false for the old path and only then stores the new callback. I deliberately do not touch railTimer there. Today a replacement keeps the shared timer, and changing that is a separate question from notification. When a path is set while none is running, the helper is not called, so a stale callback cannot fire for a path that already finished.

The cancel method returns right away when movingToPoint is false. That keeps it from zeroing railTimer while a door move is using the same shared timer. Otherwise it zeroes railTimer, clears movingToPoint and reports false. The player stays exactly where the last lerp put it. It does not snap to the destination, because snapping would be a teleport that the caller did not ask for.

Here is an example with a control lock held and the player at x 0. SetPlayerPath(new Vector3(4, 9, 0), 2, cb) puts the player at x 2 after 1 second, as it does today. Around the 2-second mark the lerp reaches x 4. On the following step the else branch runs and cb(true) is called once, and IsMovingToPoint() then returns false. Today that end passes unnoticed. If the same call is cancelled after 1 second, the player stays at x 2 and cb(false) fires. Without a lock, SetPlayerPath(new Vector3(-4, 1, 0), 0.5f, cb) followed by Run(1) leaves IsMovingToPoint() true and cb uncalled. That is honest: the path is still waiting.

There is one edge case. If a callback for a replaced path calls SetPlayerPath itself, the outer call then overwrites destination and the stored callback with its own values. The inner path is silently superseded. That is the same last-caller-wins rule the shared start and destination fields already follow, and I accept it. Door moves are left alone. They have their own cleanup in MovePlayerOutDoor, and their end is already marked by GoingThroughDoor. The summary on SetPlayerPath is extended so that it describes the new parameter and when the callback fires.

Tests should pin down several things. With a lock held, a two-second path fires the callback exactly once with true, and only after the destination is reached. A cancel at the midpoint fires false and leaves the player at the midpoint. A second SetPlayerPath during a running path fires false for the first callback. Cancel with nothing running fires nothing. Without a lock, no callback fires and IsMovingToPoint stays true. The existing two-argument calls should keep their present positions.

@@ -16,6 +16,12 @@
 
     //booleans for States
     bool movingToPoint = false;
+
+    /// <summary>
+    /// Called once when the current point move ends. The argument is true when the player reached
+    /// the destination and false when the move was cancelled or replaced by a new path.
+    /// </summary>
+    System.Action<bool> pathFinished = null;
     bool enterDoor = false;
     bool exitDoor = false;
 
@@ -75,6 +81,15 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// True while a SetPlayerPath move is set and has not yet finished or been cancelled. A move
+    /// that is waiting for a Control lock still counts as running.
+    /// </summary>
+    public bool IsMovingToPoint()
+    {
+        return movingToPoint;
     }
 
     public FacingLogic GetPlayerFacing()
@@ -259,10 +274,17 @@
     }
     /// <summary>
     /// Straight-line move over dur seconds at the current height. With dur 2 the player is halfway
-    /// after 1 second.
-    /// </summary>
-    public void SetPlayerPath(Vector3 endPoint, float dur)
-    {
+    /// after 1 second. onFinished, if given, is called once when the move ends: true on arrival,
+    /// false when it is cancelled or replaced by another SetPlayerPath call.
+    /// </summary>
+    public void SetPlayerPath(Vector3 endPoint, float dur, System.Action<bool> onFinished = null)
+    {
+        // A path that is still running is replaced; tell its caller it did not arrive.
+        if (movingToPoint)
+            FinishPlayerPath(false);
+
+        pathFinished = onFinished;
+
         //Set the transform time
         start = transform.position;
         transDur = dur;
@@ -274,6 +296,20 @@
         movingToPoint = true;
     }
 
+
+    /// <summary>
+    /// Stops the current point move where the player stands now and reports it as not arrived.
+    /// Does nothing when no point move is set, so a running door move keeps its timer.
+    /// </summary>
+    public void CancelPlayerPath()
+    {
+        if (!movingToPoint)
+            return;
+
+        railTimer = 0.0f;
+        movingToPoint = false;
+        FinishPlayerPath(false);
+    }
 
     public void TakeDamage(float dmg) { }
 
@@ -405,7 +441,20 @@
             //End the movement
             railTimer = 0.0f;
             movingToPoint = false;
-        }
+            FinishPlayerPath(true);
+        }
+    }
+
+    /// <summary>
+    /// Clears the stored callback before calling it, so it fires once and can start a new path.
+    /// </summary>
+    void FinishPlayerPath(bool arrived)
+    {
+        System.Action<bool> callback = pathFinished;
+        pathFinished = null;
+
+        if (callback != null)
+            callback(arrived);
     }
 
     void MovePlayerInDoor()
